The delay list ties each row to its setting by position only, and that position is spelled out twice: as bare numbers where the rows are filled, and again as bare numbers where a confirmed edit is stored. The limits 1000 and 0 are repeated for every delay, and a refresh after an edit clears the list twice. Anyone who reorders or adds a delay can easily store a value in the wrong setting. Please give each of these facts a single home. Captions, row order, limits and stored values must stay exactly as they are.

The control links a row to a field of `SettingMode.m_DELAY` purely through the row index. `InitViewer` writes that link as the literals 0 to 3 in its `Global.InsertItem` calls, and the double-click handler writes it again as comparisons of `nIndex` with 0, 1 and 2 followed by a plain `else`. The comment at the top of the code admits that the two places must stay in step, but only the reader's care keeps them so.

The real risk is a silent mistake. If someone swaps two rows in `InitViewer` and forgets the handler, everything still compiles and the dialog still opens. The confirmed value then goes to the wrong delay, and the rebuilt list shows it in a row the user did not edit. These are output delays, so a swapped pair could easily go unnoticed for a while.

The last branch makes this worse. Because it is a plain `else`, it does not say that it means row 3; it takes every index that is not 0, 1 or 2. If a fifth row were added at index 4 without a matching branch, confirming an edit on it would overwrite `nUserSpec`. With today's four rows that cannot happen, but it is exactly the trap that the next addition would meet.

My choice is to name the four rows once, as private constants, and to use those names in both places. `ROW_CHARACTER`, `ROW_FUNCTION`, `ROW_MESSAGE` and `ROW_USERSPEC` follow the names of the fields, so each insert and each store reads as a pair of matching words. A mismatch such as `ROW_MESSAGE` next to `nFunction` is visible on the line itself, whereas a 2 next to `nFunction` means nothing until it is compared with the other method.

With named rows, the `if` chain reads better as a `switch` on `nIndex`, and the user-specified delay gets its own `case ROW_USERSPEC` instead of the catch-all. For indices 0 to 3 the same field is assigned as before. For any other index the `switch` would store nothing and only rebuild the list. I prefer that to overwriting an unrelated setting, and it alters nothing today, because `InitViewer` inserts only rows 0 to 3.

I considered going further, with a table that holds a caption, a reader and a writer for each delay, so that both methods could loop over it. That would also fold the four `CheckValue` calls into one. However, it needs a delegate pair for each field and ties this control to the exact type of the fields, which is a lot of machinery for four fixed settings. Turning the fields into an array is worse, since other code probably reads them by name. Four short cases that assign the fields directly are easier to follow.

The limits are the second repeated fact. All four `Global.CheckValue` calls pass 1000 and 0, and nothing says that this is one shared range rather than four ranges that happen to agree. I put them in `DELAY_MAX` and `DELAY_MIN` and keep the argument order, with the larger number first. Since these are integer constants with the same values, the calls compile to the same arguments as the literals do. If one delay ever needs its own range, its case can still pass something else.

`UpdateViewer` is the third piece of duplication. It clears `listViewData.Items` and then calls `InitViewer`, which clears the same collection before inserting the rows. The first clear therefore achieves nothing that the second does not. Without it the method is only another name for `InitViewer`, so the handler can call `InitViewer` directly. `InitViewer` has to keep its own clear and stay public, because the settings control constructs this viewer and then calls `InitViewer` on it as well, so the method already has to cope with a list that is filled.

The `strName` field also goes. It is instance state whose only job is to carry a caption from one statement to the next inside `InitViewer`, and its own comment says that nothing else uses it. Passing each caption straight to `InsertItem` puts the row, the caption and the field on one line, which is the correspondence a maintainer wants to check. The caption strings must be carried over character for character, including the unusual leading mark, because they are what the user reads in the first column.

One limit of the named rows needs a comment. `InsertItem` receives an explicit index and probably inserts at that position, so the calls still have to run in ascending order on an empty list. The constants do not lift that requirement, so the note in `InitViewer` should say it rather than talk about matching the handler's checks. The comment at the top should likewise say that the constants now define the link, since its warning about two places staying in step no longer describes the code.

As an example, suppose `nFunction` is 20 and the user enters 250 in row 1. At present `nIndex == 1` selects the second branch, which calls `CheckValue` with 250, 1000, 0 and 20 and assigns the result to `nFunction`. Afterwards `case ROW_FUNCTION` matches the same index and makes the same call with the same four values. The one difference is that the list is cleared once instead of twice before the four rows come back. Row 3 behaves in the same way: the `else` reaches `nUserSpec` today, and `case ROW_USERSPEC` reaches it afterwards.

A test should pin down the pairing. I would give the four fields distinct values, call `InitViewer` twice, and check that there are exactly four rows, with each caption beside its own value. For the store path, confirming an edit on each row in turn should alter only the matching field, and row 3 deserves particular attention because it moves from a fallback to an explicit case. The dialog is modal, so that part is probably easiest to check by hand. An entry above 1000 is worth trying too, to confirm that it is treated as it is now.

@@ -2,8 +2,8 @@
  * Shows the four output delay settings as rows of a two-column list and lets the user edit one by
  * double-clicking it. Rows are filled from the shared SettingMode.m_DELAY fields, and a confirmed
  * edit is written back to those fields before the list is rebuilt from them. The row index is the
- * only link between a row and its field, so the insert order in InitViewer and the branches of the
- * double-click handler must stay in step.
+ * only link between a row and its field, and the ROW_ constants define it for both InitViewer and
+ * the double-click handler.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,15 @@
         private System.Windows.Forms.ColumnHeader lvAttribute;
         private System.Windows.Forms.ColumnHeader lvData;
  
-		/// <summary>
-		/// Scratch holder for the caption of the row being inserted; only InitViewer uses it.
-		/// </summary>
-		private string strName = null;
+		// Row of each delay in the list, used both to fill the rows and to store an edit.
+		private const int ROW_CHARACTER = 0;
+		private const int ROW_FUNCTION = 1;
+		private const int ROW_MESSAGE = 2;
+		private const int ROW_USERSPEC = 3;
+
+		// Limits passed to CheckValue for every delay.
+		private const int DELAY_MAX = 1000;
+		private const int DELAY_MIN = 0;
  
 		/// <summary>
         /// 必需的设计器变量。
@@ -49,24 +54,11 @@
             // 删除所有条目
             listViewData.Items.Clear();
             // 增加item
-            strName = "﹞Intercharacter Delay";
-            // Row 0 is the intercharacter delay and rows 1 to 3 follow in this order, matching the
-            // index checks in the double-click handler.
-            Global.InsertItem(this.listViewData, 0, strName, SettingMode.m_DELAY.nCharacter);
-            strName = "﹞Interfunction Delay";
-            Global.InsertItem(this.listViewData, 1, strName, SettingMode.m_DELAY.nFunction);
-            strName = "﹞Intermessage Delay";
-            Global.InsertItem(this.listViewData, 2, strName, SettingMode.m_DELAY.nMessage);
-            strName = "﹞User Specified Intercharacter Delay";
-            Global.InsertItem(this.listViewData, 3, strName, SettingMode.m_DELAY.nUserSpec);
-        }
-
-        private void UpdateViewer()
-        {
-            // 删除所有条目
-            this.listViewData.Items.Clear();
-
-            InitViewer();
+            // The list is empty here, so the rows are inserted in ascending index order.
+            Global.InsertItem(this.listViewData, ROW_CHARACTER, "﹞Intercharacter Delay", SettingMode.m_DELAY.nCharacter);
+            Global.InsertItem(this.listViewData, ROW_FUNCTION, "﹞Interfunction Delay", SettingMode.m_DELAY.nFunction);
+            Global.InsertItem(this.listViewData, ROW_MESSAGE, "﹞Intermessage Delay", SettingMode.m_DELAY.nMessage);
+            Global.InsertItem(this.listViewData, ROW_USERSPEC, "﹞User Specified Intercharacter Delay", SettingMode.m_DELAY.nUserSpec);
         }
 
         // 双击处理函数
@@ -96,32 +88,31 @@
             result = dlg.ShowDialog();
             if (result == DialogResult.OK)
             {
-				if (nIndex == 0)
+                // Each delay is passed to CheckValue with the common limits and its current value,
+                // and the result replaces the field.
+                switch (nIndex)
                 {
-                    // Each delay is passed to CheckValue with the limits 1000 and 0 and its
-                    // current value, and the result replaces the field.
-                    SettingMode.m_DELAY.nCharacter = Global.CheckValue(dlg.Value, 1000, 0,
-                                                            SettingMode.m_DELAY.nCharacter);
-                }
-				else if (nIndex == 1)
-                {
-                    SettingMode.m_DELAY.nFunction = Global.CheckValue(dlg.Value, 1000, 0,
-                                                            SettingMode.m_DELAY.nFunction);
-                }
-				else if (nIndex == 2)
-                {
-                    SettingMode.m_DELAY.nMessage = Global.CheckValue(dlg.Value, 1000, 0,
-                                                            SettingMode.m_DELAY.nMessage);
-                }
-				else 
-                {
-                    SettingMode.m_DELAY.nUserSpec = Global.CheckValue(dlg.Value, 1000, 0,
-                                                            SettingMode.m_DELAY.nUserSpec);
+                    case ROW_CHARACTER:
+                        SettingMode.m_DELAY.nCharacter = Global.CheckValue(dlg.Value, DELAY_MAX, DELAY_MIN,
+                                                                SettingMode.m_DELAY.nCharacter);
+                        break;
+                    case ROW_FUNCTION:
+                        SettingMode.m_DELAY.nFunction = Global.CheckValue(dlg.Value, DELAY_MAX, DELAY_MIN,
+                                                                SettingMode.m_DELAY.nFunction);
+                        break;
+                    case ROW_MESSAGE:
+                        SettingMode.m_DELAY.nMessage = Global.CheckValue(dlg.Value, DELAY_MAX, DELAY_MIN,
+                                                                SettingMode.m_DELAY.nMessage);
+                        break;
+                    case ROW_USERSPEC:
+                        SettingMode.m_DELAY.nUserSpec = Global.CheckValue(dlg.Value, DELAY_MAX, DELAY_MIN,
+                                                                SettingMode.m_DELAY.nUserSpec);
+                        break;
                 }
 
                 // Rebuilds the rows so the list shows the stored value rather than the text typed
                 // into the dialog.
-                UpdateViewer();
+                InitViewer();
             }            
  
 			// Reached after both OK and cancel, so the dialog is released either way.
